Resetting the automatic feed search does not bring back the supplier selection the screen opens with. It opens with thirteen default suppliers checked, but after a reset only the "sansFournisseur" entry is checked, so the next search covers something else entirely. A reset should leave the same default suppliers checked as on opening, and no longer check "sansFournisseur". What is checked on opening must not change.

The constructor fills a local collection with thirteen suppliers, and its comment says they are checked in m_FournisseurCollection whether or not FF contains them. The parameterless ReinitInternal ends differently: it builds a fresh collection holding only Fournisseur.sansFournisseur and passes it to FournisseurCollection.SetCheckedIds. The comment there even admits that this is unlike the constructor's defaults. The cause is simple: the list of defaults exists only as a local of the constructor, so the reset has nothing to reuse and carries its own, different idea of a default.

I treat the opening state as the right one. The reset already puts dates and text criteria back to a starting state, and a supplier filter that jumps from thirteen suppliers to the single "none" entry is hard to read as intended. Both view models that use this class create it with a new FluxAutoQuery, so the constructor's defaults are what a user starts from. Taking the opposite route, and making the constructor check sansFournisseur, would change the first search everyone runs, which is the more disruptive choice.

Copying the thirteen names into the reset would work today but would leave two lists to drift apart again, which is how this kind of mismatch lasts. I prefer a single private static method that returns the defaults, called from both places. It returns a new Collection each time, because I would have to check whether SetCheckedIds keeps a reference to what it receives, and a shared instance could then be altered between resets. The order of the suppliers stays as it is in the constructor.

The reset should also check the defaults through m_FournisseurCollection, since that is the selection the constructor uses for them. Going through FournisseurCollection might give the same ids, as the two selections probably share the query's ids, but it would be one more difference from opening for no benefit. The call stays at the end of the method, after the EAN is emptied, so the defaults are the last thing applied. The case where m_FournisseurCollection is null, because the query had no supplier collection, is a separate matter that I leave alone.

Take a user who opens the screen and resets at once. Under the present lines the checked set goes from the thirteen suppliers to sansFournisseur alone; under the new lines it is the same thirteen before and after. If the user first narrows the choice to one supplier and then resets, today the result is again sansFournisseur alone, and afterwards it is the full thirteen. A test should compare the query's supplier ids right after construction with those after a reset, ignoring order, and assert that sansFournisseur is not among them. A second reset in a row should give the same set, which pins down that the defaults are not consumed or modified by use.

@@ -68,27 +68,14 @@
                         fil => IdLibelle.New(fil.Id, fil.Libelle)).ToList(), false) { MaxContentLibelles = int.MaxValue };
 
             List<IdLibelle<Fournisseur>> FF = new List<IdLibelle<Fournisseur>>();
-            var fournisseurWithMultiFournisseur = new Collection<Fournisseur>();
             // FF stays empty unless the client has the Enregistrement.FournisseurMulti role. In
             // that case it holds the managed suppliers from the global list, with their Libelle.
             if (CustomPrincipal.ClientIsInRole("Enregistrement.FournisseurMulti"))
                 InstanceData.Instance.Global.FournisseurList.Where(x => list.Contains(x.Id)).ToList().ForEach(Elem => FF.Add(new IdLibelle<Fournisseur>((Fournisseur)Elem.Id, Elem.Libelle)));
 
-            // These thirteen suppliers are checked in m_FournisseurCollection below, whether or
-            // not FF contains them.
-            fournisseurWithMultiFournisseur.Add(Fournisseur.Amazon_FR);
-            fournisseurWithMultiFournisseur.Add(Fournisseur.Amazon_US);
-            fournisseurWithMultiFournisseur.Add(Fournisseur.Amazon_UK);
-            fournisseurWithMultiFournisseur.Add(Fournisseur.Amazon_DE);
-            fournisseurWithMultiFournisseur.Add(Fournisseur.Amazon_JP);
-            fournisseurWithMultiFournisseur.Add(Fournisseur.Amazon_ES);
-            fournisseurWithMultiFournisseur.Add(Fournisseur.Amazon_IT);
-            fournisseurWithMultiFournisseur.Add(Fournisseur.Amazon_CN);
-            fournisseurWithMultiFournisseur.Add(Fournisseur.Amazon_CA);
-            fournisseurWithMultiFournisseur.Add(Fournisseur.iTunes_FR);
-            fournisseurWithMultiFournisseur.Add(Fournisseur.iTunes_US);
-            fournisseurWithMultiFournisseur.Add(Fournisseur.Kindle_FR);
-            fournisseurWithMultiFournisseur.Add(Fournisseur.Kindle_US);
+            // The default suppliers are checked in m_FournisseurCollection below, whether or not
+            // FF contains them.
+            var fournisseurWithMultiFournisseur = GetFournisseursParDefaut();
 
             // m_FournisseurCollection is built only when the query has a supplier collection;
             // otherwise it stays null.
@@ -277,10 +264,24 @@
             MaxQuandImport = DateTime.Now.Date.AddDays(1);
             EAN = string.Empty;
 
-            // Afterwards FournisseurCollection has only sansFournisseur checked, unlike the
-            // constructor's thirteen defaults in m_FournisseurCollection.
-            var list = new Collection<Fournisseur> { Fournisseur.sansFournisseur };
-            FournisseurCollection.SetCheckedIds(list);
+            // Same default suppliers as the constructor, checked through the same selection.
+            m_FournisseurCollection.SetCheckedIds(GetFournisseursParDefaut());
+        }
+
+        /// <summary>
+        /// Suppliers checked when the criteria are created and after a reset. Returns a new
+        /// collection on each call.
+        /// </summary>
+        private static Collection<Fournisseur> GetFournisseursParDefaut()
+        {
+            return new Collection<Fournisseur>
+            {
+                Fournisseur.Amazon_FR, Fournisseur.Amazon_US, Fournisseur.Amazon_UK,
+                Fournisseur.Amazon_DE, Fournisseur.Amazon_JP, Fournisseur.Amazon_ES,
+                Fournisseur.Amazon_IT, Fournisseur.Amazon_CN, Fournisseur.Amazon_CA,
+                Fournisseur.iTunes_FR, Fournisseur.iTunes_US,
+                Fournisseur.Kindle_FR, Fournisseur.Kindle_US
+            };
         }
 
         protected override void ReinitInternal(FluxAutoQuery query)
